The logon restriction page repeats the same work by hand for every weekday. The seven flags are loaded, shown and packed for saving through separate near-identical statements, the "was this box ticked" test is written out again for each box and for the lock, and the two time cells each build their script text separately. A slip in one repetition would quietly give an employee the wrong allowed days. Please have each rule stated once. What the page shows, the form fields it reads and the saved seven-character value must stay exactly as they are.

The page treats a week as seven unrelated things. On load it declares week_1 to week_7, passes each as an out argument to _LogonRestrict_GetAEmployeeSet, and copies each into its own checkbox with a separate assignment. On save it reads Week1 to Week7 from the post into seven string variables and concatenates them. The day number therefore appears as a digit in dozens of identifiers, and nothing but careful reading keeps those digits in step.

The result is correct today; the trouble is how it would fail. If someone typed week_4 twice in the assignments, or reordered two terms in the concatenation, everything would still compile. The page would load and save without complaint, and an employee would be allowed on the wrong day. A rule about position is better expressed through an index than through seven matching names.

The same goes for the posted checkbox test. The comparison of a Request.Form entry with null stands eight times: seven times yielding "0" or "1", and once for Lock yielding false or true. The comment above the lock line even says that it follows the same rule as the weekday boxes, which is a good sign that the rule deserves a single home. I put it in IsFieldPosted, which takes a field name and returns whether the key is present, and both the weekday packing and the lock call it.

For loading, I replace the seven bool variables with an array of length WeekDayCount. C# accepts an array element as an out argument, so the call keeps its signature and its argument order: weekFlags[0] goes where week_1 went, and weekFlags[6] where week_7 went. I do not want to alter what _Human exposes, since other pages may well call it, and a friendlier return type there would be a separate and larger decision. The call itself still spells out seven elements, which is the one place where the external signature forces it.

For display, I list the seven checkbox controls once, in order, and loop over them, setting each Checked from the flag at the same index. I considered finding the controls by building their names and looking them up with FindControl, but that trades compile-time field references for strings and adds a lookup that can return null. An explicit array of Week1 to Week7 keeps the compiler checking that the controls exist.

For saving, BuildWeekValue runs from day 1 to WeekDayCount and appends "1" or "0" depending on whether "Week" plus the day number was posted. I could have walked the same control array and used each control's name, but the save code reads literal keys today, and a name derived from the control could differ if the page were ever nested in a naming container. Composing "Week1" through "Week7" gives precisely the keys used now. Reading the controls' Checked state is not an option either, because the comment in the save handler explains that they have already been reset from stored data by then.

Take a post in which Week1, Week3 and Week7 are ticked. At present the seven variables become "1", "0", "1", "0", "0", "0", "1", and joining them gives "1010001". With the loop, day 1 appends "1", day 2 appends "0", and so on to day 7, and the builder returns the same "1010001". With no weekday ticked, both forms give "0000000", so the length never depends on what was posted. The save call still receives a plain string, since the builder is converted before it leaves the helper.

One edge case concerns a key that is posted with an empty value. The present test compares with null only, so an empty string counts as ticked and gives "1". IsFieldPosted must keep that comparison and must not drift to string.IsNullOrEmpty, which would turn the same post into "0". For Lock the same distinction decides between true and false, so the shared test has to stay a pure null check.

The two time cells repeat a whole script string in which only the field name and the time differ. BuildTimeScript takes both and returns the markup, and the comment on why the time is escaped moves there with the code it explains. If the escaped begin time comes out as 08:30, both the present line and the helper produce a script element calling _GetTime('LogonBeginTime', '08:30'). The call to EncodeJsString stays in the same position around the time, and the two cells still receive their text through InnerHtml.

WeekDayCount is there so that the array size and the packing loop share one number. It is not meant as a setting: the seven out arguments and the seven listed controls are fixed, and a smaller value would make the call index past the end of the array. The seven-character string is presumably what is stored, so its length and its Week1-first order are part of the contract, and I keep the example comment next to the code that builds it.

I leave the rest of the save path alone. The two posted times are read with ToString on the entry, which fails when a field is missing, and that remains so because changing it would be a change of behaviour and not a simplification. The new helpers are private, and the fields and the handler keep their names, so the markup that binds to them needs no matching change.

A test should pin the packing first: post each weekday alone and expect a single "1" at the matching position, then the combination above, then none. It should also cover a key posted with an empty value for a weekday and for Lock. On the display side, loading flags that are not symmetric, for example only the second and seventh set, and checking that only Week2 and Week7 are ticked would catch any shift of index. Comparing the InnerHtml of both time cells against the full expected text would settle that the field names did not get swapped.

@@ -45,6 +45,11 @@
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
 		/// <summary>
+		/// 一周的天数，对应复选框 Week1 至 Week7
+		/// </summary>
+		private const int WeekDayCount = 7;
+
+		/// <summary>
 		///用于页面加载事件
 		///</summary>
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -81,11 +86,13 @@
 
 			// There are seven flags, one for each checkbox Week1 to Week7, in the same order that
 			// the save handler packs them.
-			bool week_1,week_2,week_3,week_4,week_5,week_6,week_7;
+			bool[] weekFlags = new bool[WeekDayCount];
 			bool _lock;
 
 			_Human cls = new _Human();
-			cls._LogonRestrict_GetAEmployeeSet(employeeID ,out employeeName,out logonAlias, out lastRequestTime , out createTime ,out week_1, out  week_2, out  week_3, out  week_4, out  week_5, out  week_6, out  week_7,out logonBeginTime,out logonEndTime,out _lock);
+			cls._LogonRestrict_GetAEmployeeSet(employeeID, out employeeName, out logonAlias, out lastRequestTime, out createTime,
+				out weekFlags[0], out weekFlags[1], out weekFlags[2], out weekFlags[3], out weekFlags[4], out weekFlags[5], out weekFlags[6],
+				out logonBeginTime, out logonEndTime, out _lock);
 
 
 			EmployeeName.InnerText = employeeName;
@@ -93,21 +100,27 @@
 			LastRequestTime.InnerHtml = lastRequestTime.ToString("yyyy年MM月dd日 HH:mm:ss");
 			CreateTime.InnerHtml = createTime.ToString("yyyy年MM月dd日 HH:mm:ss");
 
-			Week1.Checked = week_1;
-			Week2.Checked = week_2;
-			Week3.Checked = week_3;
-			Week4.Checked = week_4;
-			Week5.Checked = week_5;
-			Week6.Checked = week_6;
-			Week7.Checked = week_7;
-
-			// The time goes inside a single-quoted JavaScript string within a script element, so
-			// it is escaped first; otherwise a quote, backslash or < in the stored text would end
-			// the literal or the element.
-			LogonBeginTime.InnerHtml = "<script>_GetTime('LogonBeginTime', '" + EncodeJsString(logonBeginTime) + "');</script>";
-			LogonEndTime.InnerHtml = "<script>_GetTime('LogonEndTime', '" + EncodeJsString(logonEndTime) + "');</script>";
+			HtmlInputCheckBox[] weekBoxes = new HtmlInputCheckBox[] { Week1, Week2, Week3, Week4, Week5, Week6, Week7 };
+			for (int i = 0; i < weekBoxes.Length; i++)
+			{
+				weekBoxes[i].Checked = weekFlags[i];
+			}
+
+			LogonBeginTime.InnerHtml = BuildTimeScript("LogonBeginTime", logonBeginTime);
+			LogonEndTime.InnerHtml = BuildTimeScript("LogonEndTime", logonEndTime);
 
 			Lock.Checked = _lock;
+        }
+
+        /// <summary>
+        /// 生成调用客户端 _GetTime 的脚本
+        /// </summary>
+        private static string BuildTimeScript(string fieldName, string timeValue)
+        {
+            // The time goes inside a single-quoted JavaScript string within a script element, so
+            // it is escaped first; otherwise a quote, backslash or < in the stored text would end
+            // the literal or the element.
+            return "<script>_GetTime('" + fieldName + "', '" + EncodeJsString(timeValue) + "');</script>";
         }
 
         /// <summary>
@@ -140,6 +153,31 @@
         #endregion
 
         /// <summary>
+        /// 判断复选框是否随表单提交
+        /// </summary>
+        private bool IsFieldPosted(string fieldName)
+        {
+            // A checkbox is posted only when ticked, so a present key means ticked and a missing
+            // one means not ticked.
+            return Request.Form[fieldName] != null;
+        }
+
+        /// <summary>
+        /// 将提交的星期复选框组合为标志字符串
+        /// </summary>
+        private string BuildWeekValue()
+        {
+            // Example: with Week1, Week3 and Week7 ticked, the result is "1010001". The string
+            // always has seven characters, with Week1 first.
+            StringBuilder sb = new StringBuilder(WeekDayCount);
+            for (int day = 1; day <= WeekDayCount; day++)
+            {
+                sb.Append(IsFieldPosted("Week" + day) ? "1" : "0");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 保存员工登陆设置
         /// </summary>
         protected void SaveInfo_ServerClick(object sender, System.EventArgs e)
@@ -149,18 +187,7 @@
             // controls.
             int employeeID = Convert.ToInt32(Request.QueryString["EmployeeID"]);
 
-            // A checkbox is posted only when ticked, so a present key means 1 and a missing one
-            // means 0.
-            string week1Value = (Request.Form["Week1"]==null)?"0":"1";
-            string week2Value = (Request.Form["Week2"]==null)?"0":"1";
-            string week3Value = (Request.Form["Week3"]==null)?"0":"1";
-            string week4Value = (Request.Form["Week4"]==null)?"0":"1";
-            string week5Value = (Request.Form["Week5"]==null)?"0":"1";
-            string week6Value = (Request.Form["Week6"]==null)?"0":"1";
-            string week7Value = (Request.Form["Week7"]==null)?"0":"1";
-            // Example: with Week1, Week3 and Week7 ticked, the result is "1010001". The string
-            // always has seven characters, with Week1 first.
-            string weekValue = week1Value +  week2Value +  week3Value +  week4Value +  week5Value +  week6Value +  week7Value;
+            string weekValue = BuildWeekValue();
 
             // The times come from posted fields named LogonBeginTime and LogonEndTime, not from
             // the table cells. Both must be posted, since ToString on a missing entry throws
@@ -169,7 +196,7 @@
             string logonEndTime = Request.Form["LogonEndTime"].ToString();
 
             // Lock follows the same rule as the weekday boxes: present in the post means locked.
-            bool isLock = (Request.Form["Lock"]==null)?false:true;
+            bool isLock = IsFieldPosted("Lock");
 
             //执行操作
             _Human cls = new _Human();
